When no on-screen keyboard can be opened, tapping a text field that already holds text throws a bare null reference error and leaves the field selected. The field should return to its unselected state, keep its text, and log a warning identifying the object and platform.

A tap outside the editor opens the on-screen keyboard, and TouchScreenKeyboardLoop then carries its text into the field. The first thing the routine does is copy an existing Text into the keyboard, with only a check that Text is not empty. Nothing there asks whether a keyboard exists. A desktop player is outside the editor too, and on such a platform the open call can probably yield null. The assignment to keyboard.text then throws, the routine ends before any cleanup, and the field stays marked as selected with its listener subscribed until something else deselects it.

I want the check at the top of the routine, because that is where the missing keyboard first does harm, and a coroutine runs up to its first yield as soon as it is started, so the warning comes with the tap. Wrapping the assignment alone in a null check would stop the exception but hide the cause. A longer list of excluded platforms would have to be kept up by hand, whereas testing the keyboard itself covers any platform. InputDeselected is the existing way back to the unselected state, so I call it and leave with yield break. I choose a warning over an error because the game can carry on, and I pass the component as context so the message leads to the right object.

Take a field on an object called NameField with Text "abc" in a Windows player where keyboard is null. Today keyboard.text = Text throws a NullReferenceException that says nothing about the field. With the check, the log names NameField and WindowsPlayer, the field is deselected, and Text is still "abc". With an empty Text the assignment is skipped today, so the failure probably passes unnoticed; it now gives the same warning.

A keyboard that does open skips the new branch and is seeded with Text as before. A test should pin down the null case with both empty and non-empty Text: one warning, no exception, Text unchanged, and a second tap able to select the field again. The header comment lists what deselects the field, so it has to mention this case as well.

@@ -2,8 +2,9 @@
  * Makes a tappable text field: clicking selectionBtn marks it selected and, outside the editor,
  * opens the on-screen keyboard and mirrors its text into Text and label every frame. A press on
  * any other UI item, or the keyboard closing, deselects it, which unsubscribes the input listener
- * and closes the keyboard. The listenForKeyboardText flag keeps the OnInputUpdate handler
- * subscribed at most once.
+ * and closes the keyboard. If no keyboard can be opened, a warning names the object and the
+ * platform, and the field is deselected at once with its text unchanged. The
+ * listenForKeyboardText flag keeps the OnInputUpdate handler subscribed at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,16 @@
 	}
 	
 	private IEnumerator TouchScreenKeyboardLoop() {
+		if (keyboard == null) {
+			// Platforms without an on-screen keyboard may hand back none. Deselecting here keeps
+			// the field from staying selected with its input listener subscribed, and leaves
+			// Text and label as they were.
+			Debug.LogWarning("TextBoxScript on '" + name + "': no on-screen keyboard could be opened on "
+				+ Application.platform + ". The field was deselected and its text is unchanged.", this);
+			InputDeselected();
+			yield break;
+		}
+		
 		if (Text != string.Empty) {
 			keyboard.text = Text;
 		}
